The employer master-file tests cannot tell the employer's phone from its contact phone. Every ZC3 message that carries phones puts the same number in both fields, so an import that stores one number twice, or crosses the two, still passes. Give the two fields different numbers in the existing ZC3 cases. Also cover an existing employer whose two numbers trade places, and a new employer that arrives with only one of the two filled in. In each case check both columns, and leave no test employer behind from the new cases.

The employer tests send a ZCE segment and then read two columns back, phone and contact_phone. The segment has a separate field for each: ZCE-4 holds the phone and ZCE-6 the contact phone, with an empty ZCE-5 between them. The assertions look thorough because each column is queried by name. What weakens them is the data, not the assertions.

In the 2.3 message of the first employer test the segment ends in 2155554444||2155554444, and both assertions expect 2155554444. In the 2.5 message both fields hold ^PRN^PH^^^215^3452200, and both columns are expected to be 2153452200. The new-employer test repeats that second pair. So in all three messages the expected value of one column is also the expected value of the other.

That leaves a whole class of mistakes unseen. Suppose the import reads ZCE-4 for both columns. With the present 2.3 message, phone becomes 2155554444 and contact_phone becomes 2155554444, and both checks pass. Suppose instead that it crosses the fields, writing ZCE-6 to phone and ZCE-4 to contact_phone. The outcome is the same again, and the test stays green. The tests prove that a number of the right shape reaches each column, but not that it is the right number.

The cheapest remedy is to make the numbers differ. I keep ZCE-4 as it is everywhere and give ZCE-6 its own value: 2155550123 in the 2.3 message, and ^PRN^PH^^^215^5550188 in the 2.5 messages. Leaving ZCE-4 alone means the phone assertions stay valid untouched. It also keeps the nearby comment about 2155554444 being stored unchanged true as written. Only the contact_phone expectations move, to 2155550123 and 2155550188.

Running the same faulty import against the new values shows the difference. If ZCE-4 is copied into both columns in the 2.3 case, contact_phone reads 2155554444 where the test now expects 2155550123, so it fails. In the 2.5 case a correct import joins area code 215 and local number 5550188 into 2155550188, while the copying import stores 2153452200 and fails too. If the fields are crossed, the phone assertion also fails, because phone then holds the contact number.

I consider adding an assertion that the two columns are unequal and leaving the messages alone, but with identical input that would fail against a correct import. The information has to be in the message first. Once it is there, the existing equality checks are already the strictest form available, since they name both the column and the value.

Distinct numbers settle the plain mapping, but two situations deserve their own cases. The first is an update in which the two numbers trade places. This is harder than replacing both with fresh values, because each column's new value is exactly what the other column held before. A save that writes only one of the two, or that reads a column it has just overwritten, leaves both columns with the same number.

For that case I use the 2.5 format. The first message carries 3452200 as the phone and 5550188 as the contact, so the columns should read 2153452200 and 2155550188. The second message reverses them, and the columns should read 2155550188 and 2153452200. If only phone were updated, contact_phone would still say 2155550188 after the second run, and the last assertion would catch it. Checking the columns after the first run as well matters, because otherwise an import that crossed the fields on creation and then ignored the update could pass the column checks at the end.

The second situation is an employer with one number. A plausible but wrong convenience in an import is to fall back from an empty contact phone to the main phone, or the reverse. It would hide behind two filled fields. So one message sends 2155554444 in ZCE-4 with ZCE-6 empty, and the other leaves ZCE-4 empty and sends 2155550123 in ZCE-6. In each, the empty field's column is expected to be an empty string and the filled one to hold its own number.

This second case has to start from a new employer each time. If the employer survived from the first message, an empty ZCE-4 in the second would be an update, and whether an empty field clears a stored phone or leaves it alone is a different question that I do not want to answer by accident. Deleting the employer between the two messages keeps the expectation clear: there is no earlier number that could linger. I keep this case in 2.3 format, where a phone is simply its digits, so the only thing under test is which column it lands in.

Both new tests set Employer_ID_Option to the external employer id, as I want the value in ZCE-1 to be the key by which the second message finds the employer and by which the columns are read back. In the swapped case this matters most: if the second message created another employer, the read-back could land on either record. SuccessCount is checked after each run too, at 1 and then 2, since the same agentInfo serves both messages, so a rejected message shows up as such and not as a puzzling phone value.

Cleanup goes in finally blocks, so a failed assertion does not leave the employer in the database to turn the next run's creation into an update. Deletion goes by the employer's name, Test Employer 1, which both new tests share with the new-employer test. They also share its id, so a leftover from one could affect another if cleanup were skipped. The finally blocks are what prevent that. It relies on the tests not running in parallel against one database, which is probably how this fixture is run already.

I think about building the ZCE message in a shared helper, since the new cases repeat several header lines. The tests here spell each message out in full, and for a positional format that is useful: a reader can count the separators and see which field is empty. A helper taking two phone arguments would hide the very thing these tests are about, so I write the segments literally.

The payer test that follows needs nothing, as its comment speaks of a single contact phone and there is no second number to confuse it with. Nothing in the import itself changes, and the other parts of the fixture, which also drive their cases through RunAgent, are unaffected because that method stays as it is. It remains possible that the sharper data exposes a real mapping fault. In that case the failing assertion names the value found and the value expected, and the two distinct numbers show at once which field it came from.

@@ -420,7 +420,7 @@
 MSH|^~\&|GalraNoEPM||||20030306165529||MFN^ZC3|18||2.3|||AL|AL
 MFI|ZCE||UPD|||NE
 MFE|MAD|1||EM0U8I4LEMFP
-ZCE|EM0U8I4LEMFP|Acme Feed Bags|123 Main Street|2155554444||2155554444
+ZCE|EM0U8I4LEMFP|Acme Feed Bags|123 Main Street|2155554444||2155550123
 ";
             // With 2.3 format the phone fields are plain digits and are stored unchanged, for
             // example 2155554444.
@@ -428,7 +428,8 @@
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
 
             Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP", "phone"), Is.EqualTo("2155554444"));
-            Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP", "contact_phone"), Is.EqualTo("2155554444"));
+            // ZCE-6 differs from ZCE-4, so storing one number in both columns fails here.
+            Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP", "contact_phone"), Is.EqualTo("2155550123"));
 
             // Switching to 2.5 format means phone fields are read as XTN components instead of one
             // string.
@@ -438,7 +439,7 @@
 MSH|^~\&|GalraNoEPM||||20030306165529||MFN^ZC3|18||2.3|||AL|AL
 MFI|ZCE||UPD|||NE
 MFE|MAD|1||EM0U8I4LEMFP
-ZCE|EM0U8I4LEMFP|Acme Feed Bags|123 Main Street|^PRN^PH^^^215^3452200||^PRN^PH^^^215^3452200
+ZCE|EM0U8I4LEMFP|Acme Feed Bags|123 Main Street|^PRN^PH^^^215^3452200||^PRN^PH^^^215^5550188
 ";
 
             // In ^PRN^PH^^^215^3452200 the area code 215 sits in component 6 and the local number
@@ -446,7 +447,7 @@
             RunAgent();
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
             Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP", "phone"), Is.EqualTo("2153452200"));
-            Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP", "contact_phone"), Is.EqualTo("2153452200"));
+            Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP", "contact_phone"), Is.EqualTo("2155550188"));
         }
 
         /// <summary>
@@ -487,7 +488,7 @@
 MSH|^~\&|GalraNoEPM||||20030306165529||MFN^ZC3|18||2.3|||AL|AL
 MFI|ZCE||UPD|||NE
 MFE|MAD|1||EM0U8I4LEMFP1
-ZCE|EM0U8I4LEMFP1|Test Employer 1|123 Main Street|^PRN^PH^^^215^3452200||^PRN^PH^^^215^3452200
+ZCE|EM0U8I4LEMFP1|Test Employer 1|123 Main Street|^PRN^PH^^^215^3452200||^PRN^PH^^^215^5550188
 ";
             agentInfo.Options["HL7_Phone_Format"] = NGValue_2_5;
 
@@ -497,7 +498,98 @@
                 // The second block checks only the phone columns, not SuccessCount.
                 RunAgent();
                 Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP1", "phone"), Is.EqualTo("2153452200"));
+                Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP1", "contact_phone"), Is.EqualTo("2155550188"));
+            }
+            finally
+            {
+                UnitTest.DBHelpers.DeleteEmployerGuarantor("Test Employer 1");
+            }
+        }
+
+        /// <summary>
+        /// Creates an employer and then updates it with its two numbers swapped, and checks that
+        /// phone and contact_phone swap with them.
+        /// </summary>
+        [Test]
+        public void Run_MFNZC3_SwappedPhones()
+        {
+            agentInfo = UnitTest.Helpers.InitExistingAgent(HL7_DEMOGRAPHIC_IMPORT_AGENT);
+            // The ZCE-1 value must be the key, so the second message updates the same employer.
+            agentInfo.Options["Employer_ID_Option"] = NGValue_External_Employer_ID;
+            agentInfo.Options["HL7_Phone_Format"] = NGValue_2_5;
+
+            try
+            {
+                message = @"
+MSH|^~\&|DEMOG||||20030306165529||MFN^ZC3|18||2.3|||AL|AL
+MFI|ZCE||UPD|||NE
+MFE|MAD|1||EM0U8I4LEMFP1
+ZCE|EM0U8I4LEMFP1|Test Employer 1|123 Main Street|^PRN^PH^^^215^3452200||^PRN^PH^^^215^5550188
+";
+                RunAgent();
+                Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+                Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP1", "phone"), Is.EqualTo("2153452200"));
+                Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP1", "contact_phone"), Is.EqualTo("2155550188"));
+
+                message = @"
+MSH|^~\&|DEMOG||||20030306165529||MFN^ZC3|18||2.3|||AL|AL
+MFI|ZCE||UPD|||NE
+MFE|MAD|1||EM0U8I4LEMFP1
+ZCE|EM0U8I4LEMFP1|Test Employer 1|123 Main Street|^PRN^PH^^^215^5550188||^PRN^PH^^^215^3452200
+";
+                RunAgent();
+                Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+                Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP1", "phone"), Is.EqualTo("2155550188"));
                 Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP1", "contact_phone"), Is.EqualTo("2153452200"));
+            }
+            finally
+            {
+                UnitTest.DBHelpers.DeleteEmployerGuarantor("Test Employer 1");
+            }
+        }
+
+        /// <summary>
+        /// Creates an employer with only one of the two numbers, first ZCE-4 and then ZCE-6, and
+        /// checks that the number does not spill into the other column.
+        /// </summary>
+        [Test]
+        public void Run_MFNZC3_NewEmp_OnePhone()
+        {
+            agentInfo = UnitTest.Helpers.InitExistingAgent(HL7_DEMOGRAPHIC_IMPORT_AGENT);
+            agentInfo.Options["Employer_ID_Option"] = NGValue_External_Employer_ID;
+            agentInfo.Options["HL7_Phone_Format"] = NGValue_2_3;
+
+            message = @"
+MSH|^~\&|DEMOG||||20030306165529||MFN^ZC3|18||2.3|||AL|AL
+MFI|ZCE||UPD|||NE
+MFE|MAD|1||EM0U8I4LEMFP1
+ZCE|EM0U8I4LEMFP1|Test Employer 1|123 Main Street|2155554444||
+";
+            try
+            {
+                RunAgent();
+                Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+                Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP1", "phone"), Is.EqualTo("2155554444"));
+                Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP1", "contact_phone"), Is.EqualTo(""));
+            }
+            finally
+            {
+                // Deleted here so the next message creates the employer again, with no old phone.
+                UnitTest.DBHelpers.DeleteEmployerGuarantor("Test Employer 1");
+            }
+
+            message = @"
+MSH|^~\&|DEMOG||||20030306165529||MFN^ZC3|18||2.3|||AL|AL
+MFI|ZCE||UPD|||NE
+MFE|MAD|1||EM0U8I4LEMFP1
+ZCE|EM0U8I4LEMFP1|Test Employer 1|123 Main Street|||2155550123
+";
+            try
+            {
+                RunAgent();
+                Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+                Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP1", "phone"), Is.EqualTo(""));
+                Assert.That(UnitTest.DBHelpers.GetEmployerColumnValue("EM0U8I4LEMFP1", "contact_phone"), Is.EqualTo("2155550123"));
             }
             finally
             {
